The slot list treats rows whose target is unavailable like any other row. They look the same, the user can tick them, and Select All ticks them too. As a result, a self test or module recovery can be asked for on hardware that the diagnosis has already reported as unreachable.

Hosts should be able to switch on a mode where such rows are greyed out and cannot be checked, by the user or by Select All. Switching it on should also update rows already in the list. Hosts that never switch it on must see exactly today's behaviour.

Each row is built in slots_ItemAdd from the first target of the event. Its check box starts from the item's Enable flag, its Tag holds the item position and the slot number, and the DetailedListViewItemTraits are applied before the row is handed to AddListViewItem. The item also carries a TargetUnavailable flag. Nothing in row creation, in buttonSelectAll_Click or in listViewSlotsItemCheck looks at that flag. So an unavailable target whose diagnosis entry says Enabled shows up checked, and if the user unticks it, Select All ticks it again.

What a button click sends out depends on the check boxes. I expect the click handlers copy each row's state back into its item before raising DoSelfTest or RecoverModule, as the header comment of the file describes. The place to enforce "unavailable means not selected" is therefore the row's check state itself. It is not the items, whose Enable value would be overwritten by the row anyway.

I want this as an opt-in property, LockUnavailableTargets, with a false default. The usage in the coordinator only sets the existing enable properties, so nothing there changes. A host that wants the lock sets the new property. I considered doing it unconditionally. That would alter what DoSelfTest receives for existing hosts, and the task asks for today's behaviour to stay the default.

The rule lives in one small helper, IsLockedRow, which takes a row position. It returns false at once when the lock is off. Otherwise it maps the row to its item with IndexInUnitDiagnosis and asks the collection's TargetUnavailable lookup. Going through the Tag rather than the row position matters because rows can be reordered by Sort. A row's position then no longer equals its item's position, while Tag element 0 still does. If IndexInUnitDiagnosis meets an out-of-range stored index, it falls back to item 0, so a corrupt Tag would borrow item 0's flag. That case only arises if the Tag itself is broken, which the pane never produces.

The lock is enforced in three places:
- In slots_ItemAdd, a row whose item is unavailable is forced unchecked and given SystemColors.GrayText while the lock is on. This happens after itemTraits.ApplyTo so the traits cannot repaint it. The row's default UseItemStyleForSubItems should carry the grey to the sub-items, unless the traits probably switch that off, which I still have to check.
- In buttonSelectAll_Click, locked rows are skipped instead of being set and then refused. That way the host receives no DoCheckBoxClicked for a row that does not change.
- In listViewSlotsItemCheck, a request to check a locked row has its NewValue set back to CurrentValue, and the handler returns before OnCheckBoxClicked. The host therefore never hears of a check that did not happen. Unchecking is never vetoed, so Deselect All and the user can always clear a row.

Switching the property on after rows exist must update those rows, or an already-checked unavailable row would slip through. The setter stores the flag and runs ApplyUnavailableLockOperation. That method walks the rows, greys locked ones and unchecks any that are checked. Rows that are no longer locked and still carry GrayText go back to the list view's ForeColor. Only rows the lock greyed are reset, so a colour the traits chose is left alone, provided it was not GrayText. Unchecking a row raises ItemCheck with NewValue Unchecked. That passes the veto and reaches the host as a normal DoCheckBoxClicked, which is correct because the row's state really changed.

Threading follows the pane's existing rules, but more simply. The other setters switch delegate fields in OnHandleCreated and OnHandleDestroyed. For one operation I use InvokeRequired in the setter instead. It is false when no handle exists, so before the handle exists the operation runs directly. After that, a worker-thread call goes through Invoke and blocks until the UI thread has applied the lock. This keeps the change away from the constructor and the handle overrides. slots_ItemAdd reads the flag on whatever thread adds items. It is a plain bool written by the setter, and at worst a row added at the same instant as the toggle takes the old value. The next toggle corrects that row.

Example: four items, where item 2 is slot 3, Enabled is true and TargetUnavailable is true. With the lock off, the row appears checked in normal colours. Select All keeps it checked, and a self-test click writes true into items[2].Enable. With the lock on, the row appears grey and unchecked. Clicking its box raises ItemCheck with NewValue Checked, which is turned back to Unchecked with no host notification. Select All passes over it, and the self-test click writes false into items[2].Enable.

Second example: the lock is switched on while the same row is already checked. ApplyUnavailableLockOperation greys it and sets Checked to false. The host gets one DoCheckBoxClicked with NewValue Unchecked for that row and none for the other three. Switching the lock off again restores the list's ForeColor on that row and leaves it unchecked. The user may then tick it as before.

One point needs checking. When a checked, non-locked row is inserted after the handle exists, ListView may raise ItemCheck during the insert. The veto evaluates IsLockedRow only when NewValue is Checked, and IsLockedRow looks further only when the lock is on. It then reads the row's Tag through Items[e.Index]. The row is probably already in Items at that point, since its Tag is set before AddListViewItem, but that should be confirmed.

Tests should cover:
- With the lock off, adding an unavailable, enabled item yields a checked row in the list's colour.
- With the lock on, the same item yields an unchecked GrayText row, and setting Checked true on it leaves it unchecked with no DoCheckBoxClicked.
- Select All checks every other row and raises one event per changed row.
- Turning the lock on over a checked unavailable row unchecks it with exactly one event.
- After Sort, the lock still follows the Tag index rather than the row position.

@@ -404,6 +404,24 @@
         }
 
         /// <summary>
+        /// When true, rows whose target is unavailable are drawn in gray and cannot be checked,
+        /// and rows already shown are brought in line at once. Off by default, so such rows stay
+        /// checkable as before.
+        /// </summary>
+        public bool LockUnavailableTargets
+        {
+            get { return lockUnavailableTargets; }
+            set
+            {
+                lockUnavailableTargets = value;
+                if (this.InvokeRequired)
+                    this.Invoke(new MethodInvoker(ApplyUnavailableLockOperation));
+                else
+                    ApplyUnavailableLockOperation();
+            }
+        }
+
+        /// <summary>
         /// Takes the buttons out of the panel but keeps the fields, so the matching Enable
         /// properties still work on the detached buttons.
         /// </summary>
@@ -545,6 +563,13 @@
             // row keeps this link to its item even after the rows are reordered.
             item.Tag = new int[2] { e.Targets[0].IndexInArray, e.Targets[0].Slot };
             itemTraits.ApplyTo(item);
+            // A locked row starts unchecked and gray whatever its item's Enable says; the gray is
+            // set after the traits so they cannot overwrite it.
+            if (lockUnavailableTargets && e.Targets[0].TargetUnavailable)
+            {
+                item.Checked = false;
+                item.ForeColor = SystemColors.GrayText;
+            }
             // Goes through the delegate field, so an add raised from a worker thread is marshaled
             // once the handle exists.
             AddListViewItem(item);
@@ -635,13 +660,49 @@
         }
 
         /// <summary>
+        /// True when the lock is on and the item behind the row reports its target unavailable.
+        /// </summary>
+        private bool IsLockedRow(int indexInListView)
+        {
+            if (!lockUnavailableTargets)
+                return false;
+            return slots.TargetUnavailable(IndexInUnitDiagnosis(indexInListView));
+        }
+
+        /// <summary>
+        /// Brings the rows already in the list in line with the lock. Unchecking a locked row
+        /// raises ItemCheck, so the host hears of every row whose state changes here.
+        /// </summary>
+        private void ApplyUnavailableLockOperation()
+        {
+            for (int i = 0; i < listViewSlots.Items.Count; i++)
+            {
+                ListViewItem row = listViewSlots.Items[i];
+                if (IsLockedRow(i))
+                {
+                    row.ForeColor = SystemColors.GrayText;
+                    if (row.Checked)
+                        row.Checked = false;
+                }
+                else if (row.ForeColor == SystemColors.GrayText)
+                {
+                    row.ForeColor = listViewSlots.ForeColor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting Checked on each row raises ItemCheck for every row whose state changes, so the
         /// host receives one DoCheckBoxClicked per changed row.
         /// </summary>
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in listViewSlots.Items)
-                item.Checked = true;
+            {
+                // Locked rows are skipped so the host gets no notice for a check that is refused.
+                if (!IsLockedRow(item.Index))
+                    item.Checked = true;
+            }
         }
 
         private void buttonDeselAll_Click(object sender, EventArgs e)
@@ -667,10 +728,16 @@
         
         /// <summary>
         /// ItemCheck fires before the state changes, so the host must read e.NewValue rather than
-        /// the row's Checked.
+        /// the row's Checked. A check on a locked row is turned back here and not passed on, so
+        /// the host never hears of it.
         /// </summary>
         private void listViewSlotsItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (e.NewValue == CheckState.Checked && IsLockedRow(e.Index))
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
             OnCheckBoxClicked(e);
         }
         
@@ -786,6 +853,11 @@
         /// construction ends.
         /// </summary>
         private SlotConfigurationItemCollection slots;
+
+        /// <summary>
+        /// Backs LockUnavailableTargets; read on whichever thread adds items, written by its setter.
+        /// </summary>
+        private bool lockUnavailableTargets = false;
 
         /// <summary>
         /// Each field points either at a direct operation or at its Invoke wrapper, chosen by
